Saving a user's heart-rate zones or a track's language strings removes the stored rows before the new ones are written. If anything goes wrong in between, the old rows are lost and only part of the new set, or none of it, is stored. Clearing the track index has the same gap: language strings can disappear while the tracks stay. Each of these three operations should either take effect completely or leave the stored rows as they were. A failed save of zones or language strings should be logged, exceptions should still reach the caller, and successful calls should store what they store today.

Both writers follow the same pattern. updateZones prepares a DELETE on UserZones for the user's PID, executes it, and then executes one INSERT per zone. updateTrackLangStrings does the same on TrackLangStrings, keyed by TrackID. Nothing ties the statements together, so on a connection that commits each statement by itself, which is probably how this one runs, the delete is final before the first new row exists.

The mutex does not help here. It keeps other threads off the connection while the method runs, but its finally block only releases the lock. An exception from a bind or an Execute leaves the method with the table in whatever state the last completed statement produced. A PrepareCommand that returns null is quieter still: the null check skips the block, and the method returns normally with the old rows already gone.

A concrete case is a track with three stored strings and a new list of two entries, the second of which is null. Today the three rows are deleted, the first entry is inserted, and reading a member of the null entry throws a NullReferenceException. The caller gets the exception and the table holds one row. With the change the same exception still arrives, but the three original rows are back and the single new one is not kept.

For zones, suppose five rows are stored and the third INSERT throws. Today the user is left with the first two new zones and none of the old ones. After the change the five old rows remain. That matters more for zones than it may seem, because a set of any size other than five is not written back, so a half-stored set cannot simply be loaded and saved again to repair it.

clearTrackIndex is a smaller instance of the same problem. It deletes the language strings, and only if that succeeds does it delete the tracks. If the second delete fails it returns false, yet the strings are already gone and the tracks have lost their texts. It should still return false in that case, but with both tables untouched.

I want one grouping mechanism for all three, and I choose a savepoint over a plain BEGIN and COMMIT. A BEGIN usually fails when a transaction is already open on the connection, and queued work may well run inside one; how that part handles transactions still has to be checked. A savepoint nests inside an open transaction and acts as a transaction of its own when there is none. The dialect is probably SQLite, which supports exactly this.

Another option is to insert the new rows first and delete the old ones afterwards. That would need a way to tell old rows from new ones, might collide with a unique key, and could still stop halfway with both sets present. Checking all entries before the delete would catch a null entry but not a failing statement. Neither gives the guarantee that is wanted.

The savepoint commands go through execQuery. It takes sqlConMutex again, which is safe for the thread that already owns it, and it turns an exception into a writeLog call and a false result. That matters because the closing step runs in a finally block: if it threw, ReleaseMutex would be skipped and every later database call from another thread would wait forever. It would also hide the exception that caused the failure.

The success flag has to be set late. If it became true right after the delete, an exception in the insert loop would reach the finally block with the flag still true, and the half-finished change would be kept. So I remember separately whether the delete could be prepared, and mark the work as done only once the insert command has gone through all its rows and been disposed. For zones there is also the branch that inserts nothing, where the delete is the whole change and counts as complete.

Folding the prepared delete into that flag covers one more case. Today, if the DELETE cannot be prepared but the INSERT can, the new rows land beside the old ones. With the flag that outcome counts as a failure and is undone, so the old set stays alone. An empty list of language strings still clears the track, because the insert command is prepared and disposed without a row being executed.

Closing needs some care when the release itself fails, for example because the commit it implies cannot be completed. Leaving the savepoint open would then drag later, unrelated writes into an unfinished transaction. So a failed release is followed by rolling back to the savepoint and releasing it again, and the result is reported as failure. If the savepoint could not be created in the first place, the statements run unprotected as they do now and the outcome depends only on whether they finished. I prefer that to refusing to save at all.

Both writers return void, and I leave their signatures alone. When a replacement is undone they pass a short message to writeLog, which is the only signal in the case where no exception is raised, though the body of writeLog is empty today and records nothing. I keep user.ID out of that message on purpose: with a null user, reading it inside the finally block would throw before the mutex is released. Some failures that would show up today at an individual Execute may instead appear when the savepoint is released, and those are passed to writeLog, not thrown. For clearTrackIndex the result of closing becomes the return value, so a failed commit also gives false.

clearTrackIndex also has to hold the mutex across both deletes, which it does not do now, since each execQuery locks separately. Without that, another thread could write between the two, and its rows would fall inside the savepoint and be lost in a rollback. With the database closed it still returns false. One thing remains to be confirmed: whether Execute throws on a failing statement or reports it through a return value. The writers ignore any such value today, and I keep it that way, so a failure that is only returned would not trigger the rollback.

Tests should pin down the language string case with a null second entry: the exception arrives, the original rows are intact, and a second thread can still take the connection afterwards. A test for zones should make one INSERT fail, perhaps with a trigger, and find the five old rows. For clearTrackIndex, a blocked delete on Tracks should give false with the strings still present. Finally, an ordinary save inside an already open transaction should succeed and still disappear when that outer transaction is rolled back.

@@ -4,7 +4,9 @@
  * objects for later processing. Every method that touches sqlCon directly first checks isOpen(),
  * then holds sqlConMutex for the whole read or write and releases it in a finally block.
  * Replace-style writers (zones, track language strings) delete the existing rows first and then
- * insert the new set through one prepared statement that is Reset before each row. The async track
+ * insert the new set through one prepared statement that is Reset before each row. These writers
+ * and clearTrackIndex run inside a savepoint, so a change that fails partway is undone and the old
+ * rows stay. The async track
  * methods and enqueueQuery only add to queue, and HasWork reports whether it still holds anything.
  */
 using System;
@@ -224,15 +226,20 @@
 
 		/// <summary>
 		/// Rewrites the user's zones by deleting every stored row for user.ID and then inserting
-		/// the current list.
+		/// the current list. If a statement cannot be prepared or an exception is thrown, the
+		/// stored rows are put back as they were; the exception still reaches the caller.
 		/// </summary>
 		public void updateZones(User user)
 		{
 			if (isOpen()) {
-				try {
-					sqlConMutex.WaitOne();
+				bool marked = false;
+				bool done = false;
+				try {
+					sqlConMutex.WaitOne();
+					marked = beginReplace();
 					String qd = "DELETE FROM UserZones WHERE PID = ?";
 					SQLPreparedCommand q = sqlCon.PrepareCommand(qd);
+					bool cleared = q != null;
 					if (q != null) {
 						q.BindIntValue(0, user.ID);
 						q.Execute();
@@ -260,9 +267,19 @@
 								q.Execute();
 							}
 							q.Dispose();
+							// Set only after the last row, so an exception in the loop leaves it
+							// false and the delete is undone as well.
+							done = cleared;
 						}
-					}
-				}finally{
+					} else {
+						// Any count other than five stores no zones, so the delete is the whole
+						// change.
+						done = cleared;
+					}
+				}finally{
+					if (endReplace(marked, done) == false) {
+						writeLog("Failed to replace user zones");
+					}
 					sqlConMutex.ReleaseMutex();
 				}
 			}
@@ -311,15 +328,21 @@
 
 		/// <summary>
 		/// Replaces the language strings of one track: deletes every row for trackID, then inserts
-		/// each entry of langStrings. An empty list just clears the track.
+		/// each entry of langStrings. An empty list just clears the track. If a statement cannot be
+		/// prepared or an exception is thrown, the stored rows are put back as they were; the
+		/// exception still reaches the caller.
 		/// </summary>
 		public void updateTrackLangStrings(long trackID, List<TrackLangString> langStrings)
 		{
 			if (isOpen()) {
-				try {
-					sqlConMutex.WaitOne();
+				bool marked = false;
+				bool done = false;
+				try {
+					sqlConMutex.WaitOne();
+					marked = beginReplace();
 					String qd = "DELETE FROM TrackLangStrings WHERE TrackID = ?";
 					SQLPreparedCommand q = sqlCon.PrepareCommand(qd);
+					bool cleared = q != null;
 					if (q != null) {
 						q.BindInt64Value(0, trackID);
 						q.Execute();
@@ -344,8 +367,12 @@
 							q.Execute();
 						}
 						q.Dispose();
-					}
-				}finally{
+						done = cleared;
+					}
+				}finally{
+					if (endReplace(marked, done) == false) {
+						writeLog("Failed to replace track language strings");
+					}
 					sqlConMutex.ReleaseMutex();
 				}
 			}
@@ -523,13 +550,26 @@
 
 		/// <summary>
 		/// Deletes the language strings first and the tracks only if that succeeded. Returns false
-		/// if either delete fails or the database is closed.
+		/// if either delete fails or the database is closed; after a failed delete both tables
+		/// keep their rows.
 		/// </summary>
 		public bool clearTrackIndex()
 		{
-			bool res = execQuery("DELETE FROM TrackLangStrings;");
-			if (res)
-				res = execQuery("DELETE FROM Tracks;");
+			bool res = false;
+			if (isOpen()) {
+				bool marked = false;
+				try {
+					// Held across both deletes, so no other thread writes inside the savepoint.
+					sqlConMutex.WaitOne();
+					marked = beginReplace();
+					res = execQuery("DELETE FROM TrackLangStrings;");
+					if (res)
+						res = execQuery("DELETE FROM Tracks;");
+				}finally{
+					res = endReplace(marked, res);
+					sqlConMutex.ReleaseMutex();
+				}
+			}
 			return res;
 		}
 
@@ -617,6 +657,40 @@
 					sqlConMutex.ReleaseMutex();
 				}
 			}
+			return false;
+		}
+
+		private const String REPLACE_SAVEPOINT = "ReplaceRows";
+
+		/// <summary>
+		/// Opens the savepoint that groups the statements of one replacement. A savepoint also
+		/// works inside a transaction that is already open. The caller must hold sqlConMutex until
+		/// endReplace has run. Returns false if the savepoint could not be set.
+		/// </summary>
+		private bool beginReplace()
+		{
+			return execQuery("SAVEPOINT " + REPLACE_SAVEPOINT);
+		}
+
+		/// <summary>
+		/// Keeps the statements run since beginReplace when done is true and undoes them
+		/// otherwise. marked is the result of beginReplace; without a savepoint nothing can be
+		/// undone and done is returned as it is. Returns true only if the replacement was kept.
+		/// </summary>
+		private bool endReplace(bool marked, bool done)
+		{
+			// Only execQuery is used here because it does not pass on exceptions: this runs in
+			// finally blocks that still have to release sqlConMutex.
+			if (marked == false)
+				return done;
+
+			if (done && execQuery("RELEASE " + REPLACE_SAVEPOINT))
+				return true;
+
+			// ROLLBACK TO leaves the savepoint open, so it has to be released afterwards. A
+			// failed release above ends here too, so no transaction stays open.
+			execQuery("ROLLBACK TO " + REPLACE_SAVEPOINT);
+			execQuery("RELEASE " + REPLACE_SAVEPOINT);
 			return false;
 		}
 
